When a test drives the editor and something goes wrong, the harness says very little. A start that never finishes usually ends in a bare NullReferenceException, and so does a mistyped control name. An exception inside the editor gives no hint of what was done to it before, and an editor that does not shut down goes unnoticed.

Make these failures explain themselves. A start that is not complete when the wait ends should fail there and say how far it got. An unknown field should be named. Errors while driving the editor, and a hung shutdown, should come with the latest actions on standard error. Passing tests should stay quiet.

The harness starts Program.Main on its own thread and polls until the map window exists, has a handle and is visible. The loop makes at most 300 rounds of 50 milliseconds, so it gives up after about 15 seconds. Nothing then checks why it stopped. The next statement dereferences Program.sysSystem, which the constructor has just set to null, so a start that never gets that far ends in a NullReferenceException with no word about the start.

There is a second variant of that problem. If the system object exists but the window has no handle or is not visible, the constructor carries on, and the trouble surfaces later in some call to Ui or in a test that compares colours. Both cases are the same event: the editor did not come up in the time allowed. I want one failure at that spot, with the facts that separate the cases.

So I test the condition again after the loop and throw an InvalidOperationException if it does not hold. To avoid writing the condition twice I give it a name, IsUp. The message reports whether the UI thread is alive, whether the system object exists, and the window's handle and visibility. The thread matters because Main can return without throwing, which otherwise looks just like a slow start.

Take a start where Main is stuck before it creates its system object. Under the present lines the loop runs out and the assignment to Main throws "Object reference not set to an instance of an object". Under the new ones the test fails with "The editor did not come up in 15 seconds: UI thread alive: True, system object: False, map window: none". That tells the reader to look at the beginning of Main and not at the harness.

An exception that escapes Main is different. It leaves the thread's lambda unhandled, which by default takes the test process down. I could catch it, keep it and hand it to the constructor, but then a later crash of the UI thread would be swallowed unless every other path checked for it, and a call to Invoke on a window whose thread has gone may not return. I prefer to report it and rethrow, so the outcome is the same as today but the account is written first.

The other gap is history. Ui passes a delegate to Main.Invoke, and whatever comes back tells which handler failed but not which press or tool click led there. A short trail of actions fills that in. I keep the last 40, each with the milliseconds since the editor object was made, so that a long pause also shows. The bound keeps the report readable when a test makes many moves.

The trail has to be recorded where actions enter, before they run. If an action throws or never returns, it should be the last entry and not the missing one. Mouse is the main entry, and Click, Menu and Wheel need their own notes because they raise their events without going through it. I leave plain Ui calls out: tests use them mostly to read state, and one looks through the open forms for a dialog, probably repeatedly, which would push the useful steps out.

That dialog also decides the locking. While a menu action holds one thread inside a modal dialog, another is probably asking for it through Ui, and the UI thread itself can write a report. Note and Report therefore take the same lock around the queue, and Report copies the entries out before it writes. The whole report goes out in a single WriteLine, so two of them do not mix line by line.

For the output I choose standard error. Passing a test output object into the constructor would be neater in the runner, but the tests create the editor as new Editor() or with a sheet path, and I do not want a diagnostic feature to touch every one. Writing the trail constantly would bury the runner's own output, so it appears only on a failure that the harness can see. An assertion that fails in the test body is not such a failure, and its output stays as it is; an assertion inside a Ui delegate would get the trail.

In Ui I wrap the Invoke call, report, and use a bare throw, so the exception type and stack that a test sees do not change. Handlers are raised by reflection in Click and Wheel, so the exception may arrive wrapped; printing the whole exception includes the inner ones. When Ui calls nest, the same trouble can be reported twice, which I accept over bookkeeping about which exception was already written.

Mouse deserves one more fact. It sets Cursor.Position and waits 50 milliseconds if that moved the pointer, but never looks at where the pointer ended up. If a point lies off the display, or an event moves the pointer away, a handler that reads the pointer sees something other than what the test asked for. After the wait I read the position again and note a difference. It must remain a note, because tests deliberately aim outside the map view, so a mismatch may be harmless. A left press at 5,40 is recorded as "MouseDown Left at 5,40" followed by the control's type and name.

Field is a simple case. GetField returns null for an unknown name and GetValue is then called on it. Field("tsbSelct") gives a NullReferenceException today; with the check it gives a MissingFieldException naming frmMapMain and tsbSelct. This helps most after a control is renamed in the designer. Tool also records the button name and whether the item is enabled and visible, since pressing a disabled item probably does nothing and the test only notices much later.

Dispose ignores the result of Join, so an editor still running after 10 seconds leaves no sign, and its thread may disturb the next test. I report that but do not throw: Dispose runs at the end of a using block, and an exception there would replace the assertion failure that the test was about to show. A close that never returns from Ui is still not covered, because Join is not reached. A failed constructor also leaves its thread behind, as it does today.

A test can pin the parts that are cheap to provoke. Field with an unknown name should throw MissingFieldException containing that name. A delegate that throws inside Ui, with Console.Error redirected, should yield the exception and the preceding steps, and after more than 40 actions the oldest should be gone. A normal run should write nothing through Report. The start timeout is awkward to force, so I would check its message by reading it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,23 +21,92 @@
         public frmMapChips Chips => Main.frmMapChipsInstance;
         readonly Thread thread;
 
+        // The last things done to the editor, for Report. Locked, as a test may use a second
+        // thread while a modal dialog holds up the first.
+        const int StepsKept = 40;
+        readonly Queue<string> steps = new Queue<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
         public Editor(string sheet = null)
         {
             Properties.Settings.Default["strMapChipsPath"] = sheet ?? "images/mapchips.png";
+            Note("start with sheet " + Properties.Settings.Default["strMapChipsPath"]);
             Program.sysSystem = null;
-            thread = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            thread = new Thread(RunMain);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (int i = 0; i < 300 && !(Program.sysSystem?.frmMapMainInstance is frmMapMain f && f.IsHandleCreated && f.Visible); i++)
+            for (int i = 0; i < 300 && !IsUp; i++)
                 Thread.Sleep(50);
+            if (!IsUp) throw new InvalidOperationException("The editor did not come up in 15 seconds: " + StartState());
             Main = Program.sysSystem.frmMapMainInstance;
             // No window manager places the windows here: the chip window goes beside the map.
             Ui(() => { Main.Location = Point.Empty; Chips.Location = new Point(Main.Right, 0); });
             Settle(500);
         }
 
-        public void Ui(Action a) => Main.Invoke(a);
-        public T Ui<T>(Func<T> f) => (T)Main.Invoke(f);
+        /// <summary>Runs the editor; an exception that ends it is reported and then goes its way.</summary>
+        void RunMain()
+        {
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                Report("the UI thread ended with an exception", ex);
+                throw;
+            }
+        }
+
+        static bool IsUp => Program.sysSystem?.frmMapMainInstance is frmMapMain f && f.IsHandleCreated && f.Visible;
+
+        /// <summary>How far the start has come, for the message when it does not finish.</summary>
+        string StartState()
+        {
+            var main = Program.sysSystem?.frmMapMainInstance;
+            return "UI thread alive: " + thread.IsAlive + ", system object: " + (Program.sysSystem != null)
+                + ", map window: " + (main == null ? "none" : "handle " + main.IsHandleCreated + ", visible " + main.Visible);
+        }
+
+        public void Ui(Action a) => Reported(() => Main.Invoke(a));
+        public T Ui<T>(Func<T> f) => (T)Reported(() => Main.Invoke(f));
+
+        /// <summary>Makes a call into the UI thread; an exception from it is reported and then goes on to the test.</summary>
+        object Reported(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Report("a call into the UI thread failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>Remembers a step. Called before the step, so that one that fails or hangs is the last.</summary>
+        void Note(string step)
+        {
+            lock (steps)
+            {
+                steps.Enqueue("  " + clock.ElapsedMilliseconds + " ms: " + step);
+                if (steps.Count > StepsKept) steps.Dequeue();
+            }
+        }
+
+        /// <summary>Writes what went wrong and the steps before it to standard error, in one piece.</summary>
+        void Report(string what, Exception ex = null)
+        {
+            string[] trail;
+            lock (steps) trail = steps.ToArray();
+            Console.Error.WriteLine("Editor: " + what + Environment.NewLine
+                + "Last " + trail.Length + " steps, newest at the end:" + Environment.NewLine
+                + string.Join(Environment.NewLine, trail)
+                + (ex == null ? "" : Environment.NewLine + ex));
+        }
+
+        static string Named(Control c) => c.GetType().Name + " '" + c.Name + "'";
 
         static readonly FieldInfo mouseState = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
             .GetField("MouseState", BindingFlags.NonPublic | BindingFlags.Static);
@@ -43,10 +114,16 @@
         /// <summary>Raises Mouse{kind} ("Down", "Move", "Up") on the control at a client point.</summary>
         public void Mouse(Control c, string kind, Point p, MouseButtons b = MouseButtons.Left)
         {
+            Note("Mouse" + kind + " " + b + " at " + p.X + "," + p.Y + " on " + Named(c));
+            var at = Point.Empty;
             // The X server answers a pointer move with crossing and motion events of its own;
             // they are let in first, so that none of them lands between a press and its release.
-            if (Ui(() => { var at = c.PointToScreen(p); bool moved = Cursor.Position != at; Cursor.Position = at; return moved; }))
+            if (Ui(() => { at = c.PointToScreen(p); bool moved = Cursor.Position != at; Cursor.Position = at; return moved; }))
+            {
                 Settle(50);
+                var now = Ui(() => Cursor.Position);
+                if (now != at) Note("the pointer is at " + now + " on the display, not at " + at);
+            }
             Ui(() => Raise(c, kind, p, b));
         }
 
@@ -74,21 +151,35 @@
             Mouse(c, "Up", ps[ps.Length - 1], b);
         }
 
-        public object Field(string name) => typeof(frmMapMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Main);
+        public object Field(string name)
+        {
+            var field = typeof(frmMapMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(nameof(frmMapMain), name);
+            return field.GetValue(Main);
+        }
 
         /// <summary>Clicks a tool button on the tool bar: pointer over it, press, release.</summary>
         public void Tool(string button)
         {
             var item = (ToolStripItem)Field(button);
+            Note("tool " + button + Ui(() => " (enabled: " + item.Enabled + ", visible: " + item.Visible + ")"));
             var p = Ui(() => new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2));
             foreach (var kind in new[] { "Move", "Down", "Up" }) Mouse(item.Owner, kind, p);
         }
 
         /// <summary>Clicks a check box or a button.</summary>
-        public void Click(Control c) => Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }));
+        public void Click(Control c)
+        {
+            Note("click on " + Named(c));
+            Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }));
+        }
 
         /// <summary>Clicks an item of the map's context menu.</summary>
-        public void Menu(string item) => Ui(() => ((ToolStripItem)Field(item)).PerformClick());
+        public void Menu(string item)
+        {
+            Note("menu item " + item);
+            Ui(() => ((ToolStripItem)Field(item)).PerformClick());
+        }
 
         /// <summary>The colour shown on the display at a client point of the control.</summary>
         public Color Screen(Control c, Point p)
@@ -125,8 +216,12 @@
         }
 
         /// <summary>Turns the mouse wheel over the map view (a negative delta scrolls down).</summary>
-        public void Wheel(int delta) => Ui(() => typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Main.pnlMapMain, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) }));
+        public void Wheel(int delta)
+        {
+            Note("wheel " + delta);
+            Ui(() => typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Main.pnlMapMain, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) }));
+        }
 
         /// <summary>The colour of the map picture at a pixel.</summary>
         public Color Map(int x, int y) => Ui(() => { var c = ((Bitmap)Main.picMapMain.Image).GetPixel(x, y); return Color.FromArgb(c.R, c.G, c.B); });
@@ -156,8 +251,10 @@
 
         public void Dispose()
         {
+            Note("close");
             Ui(() => Main.Close());
-            thread.Join(10000);
+            // Only reported: an exception from here would hide the one that ended the test.
+            if (!thread.Join(10000)) Report("the UI thread is still running 10 seconds after the map window was closed");
         }
 
         /// <summary>A 640x480 sheet of 32-pixel chips, each of its own colour (see ChipColor).</summary>
